A match should end exactly once. Today, if two end requests arrive for the same match, the whole end sequence runs twice, so listeners are told twice and the round result is handled twice. A match that ends right after it starts also becomes pausable again in the middle of its ending. Only the first request should count, and pausing should stay locked until the next match begins.

MatchFinished is a coroutine with no memory of having started. Every time it is launched it raises OnMatchEnded, locks pausing and calls RoundWinController.MatchFinished. Its endGameCondition parameter suggests more than one way into it, probably the match type reporting done and the timer running out. I expect those two can fall close together, and nothing at the top of the coroutine turns a late one away. The name of the RoundWinController call suggests that it updates round wins, so a second run could credit a round twice; what it does exactly still has to be checked.

The pause lock has a related hole. MatchFinished sets _IsPauseLocked to true, and its comment promises the lock for the rest of the end sequence. CRDelayPauseLock, however, waits 0.65 seconds and then sets the same field to false whatever has happened meanwhile. If a match ends 0.3 seconds into that wait, the lock is dropped 0.35 seconds later, possibly while the ending is still running. Pausing then probably hides the screen, and in Unity deactivating an object stops its coroutines, so the ending could be cut off.

Both faults come from the same missing fact: that the ending has begun. I record it in one field, _IsMatchEnding. Reusing _IsRoundFinished is tempting, but its own summary says it is also set when one active player is left, which can be before the ending starts. Testing it in MatchFinished could refuse the only legitimate request, and setting it there would block further defeats, perhaps including the one that caused the ending. I put the check inside MatchFinished rather than in whatever launches it, so every route is covered. StartCoroutine runs the body up to its first yield immediately, so the field is set before a second launch can look at it.

With the check in place, two launches in one match raise OnMatchEnded once and call RoundWinController.MatchFinished once, where today each happens twice. The first request's condition is the one that is kept. In the 0.3 second example, the delayed unlock finds the ending under way and leaves _IsPauseLocked true. A match still in play at 0.65 seconds unlocks as it does now. I also take the lock before raising OnMatchEnded, so listeners already run with pausing locked; today they run just before it is set.

The field has to be cleared in Enter next to _IsRoundFinished, because the same screen is probably entered again for each round, and a stale value would stop the next match from ever ending. PreGameState moves to GameScreen through ChangeState, and that call needs nothing new. A test should launch the ending twice and expect one OnMatchEnded, end a match inside the 0.65 second window and expect the lock to hold afterwards, and then enter again and expect both the unlock and a normal ending to work.

@@ -27,6 +27,11 @@
 	/// set, it blocks further defeats and timer handling until Enter clears it.
 	/// </summary>
 	private bool _IsRoundFinished;
+	/// <summary>
+	/// Set when the end sequence in MatchFinished starts. While set, no second end sequence runs
+	/// and CRDelayPauseLock leaves the pause lock in place, until Enter clears it.
+	/// </summary>
+	private bool _IsMatchEnding;
 	private bool _IsPauseLocked = true;	// Need to lock the game screen for a little bit until everything settles
 	
 	public static event MatchBeginEventHandler OnBeginMatch;
@@ -68,6 +73,7 @@
 		}
 		
 		_IsRoundFinished = false;
+		_IsMatchEnding = false;
 		
 		base.Enter ();
 		
@@ -116,7 +122,11 @@
 	System.Collections.IEnumerator CRDelayPauseLock()
 	{
 		yield return new WaitForSeconds(0.65f);
-		_IsPauseLocked = false;
+		// The match can end before the delay is over. The end sequence then keeps the lock.
+		if(!_IsMatchEnding)
+		{
+			_IsPauseLocked = false;
+		}
 	}
 
 	public override void Exit()
@@ -274,13 +284,20 @@
 	
 	System.Collections.IEnumerator MatchFinished(EndGameType endGameCondition = EndGameType.GameFinished)
 	{
+		// More than one end request can arrive for the same match. Only the first one counts.
+		if(_IsMatchEnding)
+		{
+			yield break;
+		}
+		
+		// Pausing stays locked for the rest of the end sequence.
+		_IsMatchEnding = true;
+		_IsPauseLocked = true;
+		
 		if(OnMatchEnded != null)
 		{
 			OnMatchEnded();
 		}
-		
-		// Pausing stays locked for the rest of the end sequence.
-		_IsPauseLocked = true;
 		
 		RoundWinController.MatchFinished();
 
